The on-screen joystick cannot cope with more than one touch. If a second finger presses, drags or lifts inside the joystick area, the handle jumps to that finger. Lifting it also drops the direction to zero while the first finger is still holding the stick. Only the touch that first pressed the joystick should steer it until that touch is released.

Today the three pointer entry points treat every event the same way. OnPointerDown and OnDrag move the handle to the event's position and report that position's direction. OnPointerUp always recentres the handle and invokes DirectionChanged with zero. None of them looks at which pointer the event belongs to. On a touch screen, a thumb holding the stick and a second finger landing in the same area both drive the handle. Whoever moved last wins. Worse, lifting the second finger reports Vector2.zero, so the character stops even though the thumb is still down.

Take a thumb (pointerId 0) pressing at local (60, 80). It gives a handle at (60, 80) and a direction of (0.6, 0.8). If a second finger (pointerId 1) presses at (-150, 0), the current code scales that back to the rim. The handle goes to (-100, 0) and the direction becomes (-1, 0). When that finger lifts, the handle snaps to the centre and zero is reported, while the thumb has not moved. With the change, the controller remembers that pointerId 0 owns the stick. Down, drag and up events from pointerId 1 are ignored, so the handle stays at (60, 80) and no new direction is sent. When pointerId 0 lifts, the stick releases as before and the next press can claim it.

I'll keep this as a small ownership state: a flag saying whether a pointer holds the stick, and that pointer's id. One helper answers "is this event from some other pointer while the stick is held?". I deliberately don't make OnDrag or OnPointerUp require a prior press. DirectionControllerArea forwards events itself, so nothing here guarantees down comes before drag. With a single pointer, or with nothing held, behaviour stays exactly as today. A drag with nothing held still moves the handle, and an up with nothing held still recentres and reports zero. The helper also treats a null event as "not another pointer". OnPointerUp never read its argument before, so a null release keeps working. Filtering in DirectionControllerArea instead would split the joystick's state across two classes. The controller already owns the handle, so it is the natural place.

Edge cases: a repeated down from the owning pointer is accepted and just repositions the handle. Mouse buttons have negative ids, which is why ownership is a separate bool and not a sentinel id. The header comment currently says a release always recentres and reports zero. That now holds only for the controlling pointer, so it has to be updated.

A test should pin down the two-pointer sequence above. The handle and the last reported direction must stay with the first pointer while the second presses, drags and lifts. Then releasing the first pointer must report zero, and a fresh press from the other pointer must be accepted. The single-pointer down, drag and up flow should report exactly what it does today.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer positions into a joystick handle offset and a unit direction, and reports the
  * direction through DirectionChanged. DirectionControllerArea calls its pointer methods, not the
- * event system, and a release puts the handle back at the centre and reports zero.
+ * event system. The pointer that presses first owns the stick until it is released; events from
+ * other pointers in the meantime are ignored. Releasing the owning pointer puts the handle back at
+ * the centre and reports zero.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private RectTransform _rectTransform;
     private float _rectRadius;
     private float _rectDeadZoneRadius;
+    private bool _isPointerActive;
+    private int _activePointerId;
 
     private void Awake()
     {
@@ -28,20 +32,43 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that pressed the stick may move it; a second finger dragging in the
+        // area would otherwise yank the handle across.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
         UpdateHandlePosition(eventData);
         DirectionChanged.Invoke(GetDirectionVector(eventData));
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+        _isPointerActive = true;
+        _activePointerId = eventData.pointerId;
         UpdateHandlePosition(eventData);
         DirectionChanged.Invoke(GetDirectionVector(eventData));
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Lifting a second finger must not drop the direction still held by the first.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+        _isPointerActive = false;
         UpdateHandlePosition(null);
         DirectionChanged.Invoke(Vector2.zero);
+    }
+
+    private bool IsOtherPointer(PointerEventData eventData)
+    {
+        return _isPointerActive && eventData != null && eventData.pointerId != _activePointerId;
     }
 
     private void UpdateHandlePosition(PointerEventData eventData)
